The grid converts its own Text to native digits, but the values in its cells always appear with European digits. On a screen where everything else uses native digits, a table of numbers or dates stands out and is harder to read. Add an opt-in setting, off by default and settable in the designer, that shows cell values in native digits. It should cover text, numbers and dates, respect each cell's format, and leave null placeholders and headers alone. It should apply only where the grid or column is read-only, so that editing works as it does today. Stored values must not change.

The digit handling in this control stops at its Text property. OnTextChanged runs base.Text through SMFormatProviders.SMEuropeanToNativeDigits, and GetArabicText takes it back with SMNativeToEuropeanDigits. Nothing similar touches the cells. For a grid that is the wrong way round: the caption text of a DataGridView is hardly ever seen, while the cells are what the user reads.

The need is a display option, so the natural hook is OnCellFormatting, which the grid goes through whenever it needs the displayed form of a cell. The value behind the cell is not written there, so sorting, binding and code that reads Value keep seeing the original number or date. I call the base method first, so that a CellFormatting handler on a form gets its say and the digits of whatever text it produces are converted afterwards.

A tempting shortcut is to put the digit provider into the cell style's FormatProvider. I don't trust that for numbers. The existing calls pass the provider to String.Format with "{0}", where a custom formatter is consulted; a number formatted through its own ToString asks the provider for number format information and never consults a custom formatter. So the value has to become text first, and that text then goes through the same conversion that Text already uses.

Turning the value into text is where I could accidentally change more than digits. When the style has a Format, calling ToString with that format and the style's provider is right. When it has none, the grid uses the type converter, and the difference shows on dates. In a US English culture, a DateTime of 5 March 2010 at midnight appears as 3/5/2010 through the converter, but a plain general ToString gives 3/5/2010 12:00:00 AM. I therefore use TypeDescriptor.GetConverter when Format is empty, passing the provider as a CultureInfo. A null there makes the standard converters fall back to the current culture.

Take an Int32 cell of 1250 with the format N0 in the same culture. Today it shows as 1,250. With the setting on and the column read-only, FormatCellValue still yields 1,250, and ToNativeDigits then replaces the digits, so with Arabic-Indic digits the user should see ١,٢٥٠. With the setting off, the condition fails at its first term and the cell still shows 1,250. A string cell such as "Room 12" skips the formatting step and only has its digits converted.

Editing is the main risk. The edit box is filled from the formatted value, so a converted cell would open with native digits in it, and parsing those back into an Int32 would fail on commit. I could add the reverse conversion in OnCellParsing, but that means taking over parsing and its error reporting as well, and it would also rewrite the digits stored in string columns. Limiting the conversion to a read-only grid or column avoids all of that: editable columns keep their European digits and parse as they do now. The price is that a cell marked read-only on its own, inside an editable column, is not converted. The property comment states the rule.

Several kinds of cell should be left to the grid. A null or DBNull value is not IFormattable, so FormatCellValue returns null and the style's NullValue placeholder still appears. The same has to hold for a number equal to DataSourceNullValue, say -1 used as a marker, so I test for that explicitly; otherwise the marker itself would be shown. Header cells arrive with a negative row or column index and are excluded before Columns is indexed. The DesiredType test keeps check box and image cells out.

A bad format string also matters, because formatting happens during painting. The grid normally catches that failure and raises DataError. If my ToString threw from inside OnCellFormatting, the exception would escape instead. I catch FormatException and return null, which leaves the event arguments as they were, so the grid formats the value itself and reports the problem in its usual way.

The setter calls Invalidate only when the value really changes, which is enough to repaint the cells. It does not recompute auto-sized column widths, so native digits that are wider may wait for the next resize pass. Switching ReadOnly at run time may likewise need a repaint before the digits follow, and that still has to be checked. Copied cell text probably comes from the same formatted value, so with the setting on it would carry native digits; that seems right for an opt-in display choice.

The call that converts to native digits now has a second kind of user, so I give the two provider calls small private helpers, ToEuropeanDigits and ToNativeDigits, and let GetArabicText and OnTextChanged go through them. The format string, provider and argument are identical, so Text behaves as before, and cells and caption cannot drift apart. The only other supporting need is System.Globalization for CultureInfo.

Tests should read FormattedValue on a read-only grid with the setting off and on. The cases worth pinning are 1250 with N0, a midnight date without a format, a string containing digits, a null with a NullValue placeholder and a number equal to DataSourceNullValue. Beyond those, an editable column must keep European digits and commit an edited number, the cell's Value must stay an Int32 of 1250 throughout, and an invalid format must still reach DataError.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PelsaTor.Common;
 
 namespace PelsaTor.Presentation
@@ -16,6 +17,7 @@
 
         private String _text;
         private Boolean _isProviderChangingText = false;
+        private Boolean _showNativeDigits = false;
         #endregion
 
         #region CTORS
@@ -35,6 +37,27 @@
         public new static Font TorritixFont
         {
             get { return TorritixStyles.ValueLabelFont; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cell values are shown in native digits. Only a read-only grid or
+        /// column is affected; editable columns keep European digits so that edits still parse.
+        /// </summary>
+        /// <value>False by default.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the values of read-only columns in native digits.")]
+        public Boolean ShowNativeDigits
+        {
+            get { return _showNativeDigits; }
+            set
+            {
+                if (_showNativeDigits != value)
+                {
+                    _showNativeDigits = value;
+                    Invalidate();
+                }
+            }
         }
 
         #region HIDING SOME PROPERTIES
@@ -80,7 +103,7 @@
 
         private void GetArabicText()
         {
-            _text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            _text = ToEuropeanDigits(base.Text);
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
             if (!_isProviderChangingText && !(IsDisposed))
             {
                 _isProviderChangingText = true;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                base.Text = ToNativeDigits(base.Text);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
 
@@ -100,5 +123,59 @@
         }
 
         #endregion
+
+        #region NATIVE DIGITS
+        /// <summary>
+        /// Converts the displayed text of read-only cells, after any CellFormatting handler has run.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+
+            if (_showNativeDigits && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && e.DesiredType == typeof(String) && (ReadOnly || Columns[e.ColumnIndex].ReadOnly))
+            {
+                String text = e.Value as String ?? FormatCellValue(e.Value as IFormattable, e.CellStyle);
+                if (text != null)
+                {
+                    e.Value = ToNativeDigits(text);
+                    e.FormattingApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value the way the grid does. Returns null when the grid has to handle it:
+        /// for null values, and for a bad format, which the grid reports through DataError.
+        /// </summary>
+        private static String FormatCellValue(IFormattable value, DataGridViewCellStyle style)
+        {
+            if (value == null || value.Equals(style.DataSourceNullValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return String.IsNullOrEmpty(style.Format)
+                    ? TypeDescriptor.GetConverter(value).ConvertToString(null, style.FormatProvider as CultureInfo, value)
+                    : value.ToString(style.Format, style.FormatProvider);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static String ToNativeDigits(String text)
+        {
+            return String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+        }
+
+        private static String ToEuropeanDigits(String text)
+        {
+            return String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
+        #endregion
     }
 }
